Reordering assets in the asset bin fails badly when anything is out of step. If Program.AssetList holds fewer assets than the bin shows, a drop throws a bare index error after the asset has already been taken out of the list. The bin also stays stuck in drag mode, so every later mouse move fails again. A box removed mid-drag comes back on drop. Looking up a box during a drag trips over the placeholder. Drops should leave the bin consistent and report drift clearly, naming the asset, and lookups and removals should work while a drag is under way.

The drag-and-drop reordering in this control works by lifting a preview box out of the `Bin` panel, putting the `filler` placeholder in its slot, and floating the box in `ControlGrid`. When the drag ends, `DropDragged` removes the filler and puts the box back at the field `index`. It then mirrors the move in `Program.AssetList` with a `Remove` followed by an `Insert` at that same index. `_isDown` is cleared only as the last statement. That ordering is the root of most of the trouble.

First, the list update assumes that `Program.AssetList` and the panel have exactly the same members in the same order. Nothing checks this. Say the list has 3 assets and the bin shows 5 boxes, and the user drops the last box at position 4. `Remove` succeeds and the list drops to 2 items. Then `Insert(4, asset)` throws `ArgumentOutOfRangeException` with a generic message that names no asset. By then the asset is gone from the list, the exception escapes a mouse handler, and `_isDown` is still true. On the next mouse move without the button pressed, `sp_MouseMove` calls `DropDragged` again. That call tries to insert `dragged` into `Bin` a second time, and WPF rejects it because the box already has that parent. One drift turns into a stream of failures, each less informative than the last.

Second, if the asset is not in the list at all, `Remove` quietly returns false and `Insert` adds it. The list silently gains an entry instead of anyone learning that it was out of step.

Third, `index` is only updated by the mouse-down and mouse-move logic. If some other code calls `Remove` on the bin during a drag, the filler's real position can shift and `index` goes stale. The drop then lands in the wrong slot or past the end.

My plan for the drop is to move the housekeeping into its own method that ends the drag first. It sets `_isDown` to false before doing anything that can fail. It reads the filler's actual position with `IndexOf(filler)` instead of trusting `index`, and falls back to the end of the panel if the filler is somehow gone. It then takes the box out of the grid and restores its cleared values, margin and opacity exactly as before. `DropDragged` inserts the box at that position and then updates the asset list through a second new method. That method checks the bounds before touching the list: once the asset is removed the list holds `Count - 1` items, so any position above that is drift. It also treats a false return from `Remove` as drift. In both cases it throws `InvalidOperationException` with the asset's symbol, the target position and, for the bounds case, the list's count. The bounds check runs before `Remove`, so the list is untouched when it throws. The membership failure also leaves the list unchanged, because the asset was never there.

With the new lines, the earlier example of 3 assets, 5 boxes and a drop at 4 runs differently. The box goes back into the panel at position 4. The drag is already over. Then an `InvalidOperationException` reports that the list holds only 3 assets while moving that symbol to position 4, and `Program.AssetList` still holds all 3. The next mouse move does nothing, because `_isDown` is false.

I considered the smaller fix of clamping the insert position so the list update never throws. I rejected it because it hides exactly the inconsistency a maintainer needs to hear about. The two collections are meant to share order, and silently guessing would let them drift further. A clear exception from the one place that knows both sides is more useful. The missing-asset case also changes visibly: where the list used to gain the asset, it now throws. I accept that deliberately, and the task has to say it.

Removal during a drag needs its own handling, because the stricter list update makes an old quirk worse. The box being dragged sits in `ControlGrid`, so `Remove` on it finds nothing in `Bin` and does nothing. The drop then puts the removed box back. If the caller also took its asset out of `Program.AssetList`, the drop would now throw. So `Remove` checks whether it was handed the box being dragged. If so, it ends the drag through the same release method and does not reinsert the box. The box comes back with its margin and sizes restored, which also leaves it fit for reuse.

`Add` gets a clearer error. Adding a box that already has a parent fails inside WPF with a message about visuals that says nothing about which asset was involved. I check `a.Parent` first and throw `InvalidOperationException` naming the symbol. The message says whether the box is already in the asset bin, which includes the box currently being dragged, or in some other panel. A null box still reaches `Bin.Children.Add` and fails there as it does today. I am not adding a null guard because that is not the problem here.

Both `Find` overloads iterate with `foreach (AssetPreviewBox a in Bin.Children)`, which is an explicit cast on each child. During a drag the panel also holds `filler`, which is probably an `AssetPreviewBoxFiller` unrelated to `AssetPreviewBox`. So any lookup made mid-drag throws `InvalidCastException` as soon as it reaches the placeholder. Take a call to `Find("ABC")` while a box is held: today it throws as soon as the loop reaches the filler; with the change it skips the filler. I iterate as `UIElement` and use `as`, skipping anything that is not a preview box. In the symbol overload I also skip boxes whose `asset` is null instead of dereferencing it.

The lookups also miss the dragged box itself, since it is not in `Bin` at that moment. Returning null for a box that is plainly on screen invites callers to add a second one, which the new `Add` check would then reject. So when a drag is active and the dragged box matches, both overloads return it after the loop. Outside a drag, `_isDown` is false and the results are the same as today.

The mouse-down path has one more fragile spot. It accepts any `AssetPreviewBox` as `e.Source` and then calls `RemoveAt(index)` with the result of `IndexOf`. If the source is a preview box that is not a direct child of `Bin`, `IndexOf` returns -1 and `RemoveAt(-1)` throws. I check `Bin.Children.Contains` on a local first and ignore the press if the box is not a direct child. The `dragged` field is assigned only after that check, so a press on a box that is not a direct child can never overwrite the field during an active drag.

Some things stay exactly as they are. `Count`, the expansion handlers, the popup toggling and the vertical-only tracking in `sp_MouseMove` are unchanged. The cleared dependency properties and the restored margin and opacity are the same as before; they now live in the release method. The field `index` is still updated, to the final position, so nothing that reads it sees a different meaning. The doc comment on `DropDragged` is extended to mention the new exception, and the old remark that `index` is the filler's last position is replaced, because the code no longer relies on it.

A test should pin down several cases. A drop whose position exceeds `Program.AssetList.Count - 1` must throw `InvalidOperationException` naming the symbol, leave the list unchanged, leave the box in the panel at the filler's slot and leave `_isDown` false. A drop for an asset missing from the list must throw without adding it. `Remove` on the dragged box must end the drag so that no later drop reinserts it. `Find` by symbol and by asset during a drag must not throw, and must return the dragged box when it matches. `Add` of a box already in the bin must throw with the symbol in the message. A normal reorder, with the filler moved from 1 to 3 over four boxes, must still leave both the panel and the list in the same new order.

@@ -42,7 +42,14 @@
             // Drags start only when the press lands on a preview box itself.
             if (e.LeftButton == MouseButtonState.Pressed && e.Source != Bin && e.Source is AssetPreviewBox)
             {
-                this.dragged = (AssetPreviewBox) e.Source;
+                AssetPreviewBox source = (AssetPreviewBox) e.Source;
+                // Only a direct child of the panel can be lifted out of it. Anything else would
+                // make RemoveAt below fail with an index of -1, so the press is ignored.
+                if (!Bin.Children.Contains(source))
+                {
+                    return;
+                }
+                this.dragged = source;
 
                 // The size is read before the box leaves the panel. Fixing it keeps the box from
                 // stretching in the grid.
@@ -120,34 +127,81 @@
         /// <summary>
         /// Does nothing unless a drag is in progress. Mouse up, leaving the panel and a move
         /// without the button all end a drag.
+        /// Throws InvalidOperationException when Program.AssetList no longer matches the panel.
+        /// The box is back in the panel and the drag is over by then.
         /// </summary>
         private void DropDragged()
         {
             if (_isDown)
             {
-                Bin.Children.Remove(filler);
-                ControlGrid.Children.Remove(dragged);
-
-                // Clears the values set when the drag started so the style and defaults apply
-                // again. After that the old margin is restored.
-                dragged.ClearValue(MarginProperty);
-                dragged.ClearValue(HeightProperty);
-                dragged.ClearValue(WidthProperty);
-                dragged.ClearValue(HorizontalAlignmentProperty);
-                dragged.ClearValue(VerticalAlignmentProperty);
-
-                dragged.Margin = oldMargin;
-                dragged.Opacity = 1;
-
-                // index is the filler's last position.
-                Bin.Children.Insert(index, dragged);
+                int target = ReleaseDragged();
+
+                Bin.Children.Insert(target, dragged);
 
                 // Moves the asset to the same index in Program.AssetList that the box now has.
-                Program.AssetList.Remove(dragged.asset);
-                Program.AssetList.Insert(index, dragged.asset);
-
-                _isDown = false;
-            }
+                MoveInAssetList(dragged.asset, target);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and takes the box and the filler out of the grid and the panel. Returns
+        /// the position the filler had, or the end of the panel when the filler is gone.
+        /// </summary>
+        private int ReleaseDragged()
+        {
+            // The drag is over whatever happens below, so a failure cannot leave the handlers
+            // stuck in drag mode.
+            _isDown = false;
+
+            // index can be stale when boxes were added or removed during the drag, so the
+            // filler's actual position is used.
+            int target = Bin.Children.IndexOf(filler);
+            Bin.Children.Remove(filler);
+            if (target < 0)
+            {
+                target = Bin.Children.Count;
+            }
+            ControlGrid.Children.Remove(dragged);
+
+            // Clears the values set when the drag started so the style and defaults apply
+            // again. After that the old margin is restored.
+            dragged.ClearValue(MarginProperty);
+            dragged.ClearValue(HeightProperty);
+            dragged.ClearValue(WidthProperty);
+            dragged.ClearValue(HorizontalAlignmentProperty);
+            dragged.ClearValue(VerticalAlignmentProperty);
+
+            dragged.Margin = oldMargin;
+            dragged.Opacity = 1;
+
+            index = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves asset to position in Program.AssetList. Leaves the list untouched and throws
+        /// InvalidOperationException when the position lies past the end or the asset is
+        /// missing, since either means the list and the panel have drifted apart.
+        /// </summary>
+        private static void MoveInAssetList(Asset asset, int position)
+        {
+            string symbol = asset == null ? "(no asset)" : asset.Symbol;
+
+            // Once the asset is taken out the list holds Count - 1 items, so position can be
+            // at most that.
+            if (position > Program.AssetList.Count - 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot move asset '{0}' to position {1}: Program.AssetList holds only {2} assets, fewer than the asset bin shows.",
+                    symbol, position, Program.AssetList.Count));
+            }
+            if (!Program.AssetList.Remove(asset))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot move asset '{0}' to position {1}: it is shown in the asset bin but is not in Program.AssetList.",
+                    symbol, position));
+            }
+            Program.AssetList.Insert(position, asset);
         }
 
         private void sp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -164,23 +218,46 @@
 
         public void Add(AssetPreviewBox a)
         {
+            // WPF's own error here does not say which box was added twice.
+            if (a != null && a.Parent != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add the preview box for '{0}' to the asset bin: it is already shown in {1}.",
+                    a.asset == null ? "(no asset)" : a.asset.Symbol,
+                    a.Parent == Bin || (_isDown && a == dragged) ? "the asset bin" : "another panel"));
+            }
             Bin.Children.Add(a);
         }
 
         public void Remove(AssetPreviewBox a)
         {
+            // The box being dragged sits in the grid, not the panel. Ending the drag here keeps
+            // the drop from putting a removed box back and from looking for its asset in
+            // Program.AssetList.
+            if (_isDown && a == dragged)
+            {
+                ReleaseDragged();
+                return;
+            }
             Bin.Children.Remove(a);
         }
 
         public AssetPreviewBox Find(Asset asset)
         {
-            foreach (AssetPreviewBox a in Bin.Children)
-            {
-                if (a.asset == asset)
+            foreach (UIElement child in Bin.Children)
+            {
+                // During a drag the panel also holds the filler, which is not a preview box.
+                AssetPreviewBox a = child as AssetPreviewBox;
+                if (a != null && a.asset == asset)
                 {
                     return a;
                 }
             }
+            // The box being dragged is out of the panel but still on screen.
+            if (_isDown && dragged.asset == asset)
+            {
+                return dragged;
+            }
             return null;
         }
 
@@ -189,12 +266,19 @@
         /// </summary>
         public AssetPreviewBox Find(string Symbol)
         {
-            foreach (AssetPreviewBox a in Bin.Children)
-            {
-                if (a.asset.Symbol == Symbol)
+            foreach (UIElement child in Bin.Children)
+            {
+                // During a drag the panel also holds the filler, which is not a preview box.
+                AssetPreviewBox a = child as AssetPreviewBox;
+                if (a != null && a.asset != null && a.asset.Symbol == Symbol)
                 {
                     return a;
                 }
+            }
+            // The box being dragged is out of the panel but still on screen.
+            if (_isDown && dragged.asset != null && dragged.asset.Symbol == Symbol)
+            {
+                return dragged;
             }
             return null;
         }
